When saving the course order fails, the popup stays open with an error, but the list box goes back to the order it was first loaded with. The user's arrangement is no longer what they see, although the page still holds it, so a retry is confusing and the work may have to be redone. After a failed save, the list should show the courses in the order the user set, with the selection kept. The saved positions should also match that order: numbered from 1 without gaps when the submitted list contains blank entries, and with stray spaces around IDs ignored.

The popup holds an order of the courses in two places on the server. One is derslerBList, which the header comment says is filled by Page_Load only on the first request. The other is hiddenList, a semicolon-separated string of IDs that saveSortedList splits. On a Save postback only hiddenList carries the new order, because a browser posts the selected value of a list box and not the sequence of its options.

That difference does no harm when the save succeeds, because the window closes. It matters in the catch block, which sets errVal.Text, calls errVal.Validate() and does nothing else. The page then renders again, and derslerBList comes back with its items in the order they were loaded. The user reads an error message above a list that has apparently thrown the arrangement away.

Take a list loaded as 3, 7, 9 that the user rearranges to 7, 9, 3, so that hiddenList.Value is "7;9;3". If _dal.sort returns false, the present code throws, catches, shows the message and renders 3, 7, 9. The hidden value is still "7;9;3", so pressing Save again at once probably sends an order different from the one on screen. If the user moves a course first, the client script probably rebuilds the hidden value from the visible list, and then the first arrangement is really lost.

The remedy is to put the list box into the posted order in the failure path. With the same input, the new code finds the items for 7, 9 and 3 in turn and renders them in that sequence, with the error beside them. What the user sees and what a second Save sends are then the same again.

One alternative is to fill the list from the database again on each postback and sort that result. I decide against it, because the most likely reason for being in the catch block is that the database call has just failed, and a second query there could throw out of the handler and replace a readable error with an error page. The items are already in the control, so rearranging them needs no data access.

I also prefer moving the existing ListItem objects to creating new ones. Each item already carries its formatted text and its Selected flag, so the course the user had highlighted stays highlighted at its new position. Fresh items would need both copied across, and it would be easy to forget one of them.

The posted IDs and the items in the list need not match exactly, so the rearranging has to cope with both kinds of mismatch. An ID with no matching item is skipped, since there is nothing to show for it. A course whose ID is absent from the posted value must not vanish from the screen, so it follows the arranged ones in its current relative order. With items 3, 7, 9 and a posted "9", the list becomes 9, 3, 7. With an empty posted value, the list stays as it is.

A repeated ID needs a rule too. I take each item out of the pool of remaining items once it is placed, so a second occurrence finds nothing and the first position wins. Working from such a pool also means that no item can be dropped or shown twice, even if two items compare as equal. What is sent to sort for a repeated ID is still one element per occurrence, because I have no reason to alter that here.

Both the save and the redisplay now depend on reading hiddenList, and they should not each have their own idea of what it contains. At present the split drops empty entries, while the loop separately skips entries that are only whitespace, and the SiraNo comes from the array index. For "7; ;9" this gives 7 the SiraNo 1 and 9 the SiraNo 3. Nothing stands at position 2, although the list would show 9 directly below 7.

I therefore read the value once, in readSortedIDs, which trims each entry and leaves out the blank ones. Numbering that cleaned list gives 7 the SiraNo 1 and 9 the SiraNo 2. Trimming also matters for the lookup, since an entry " 3" would not equal the item value "3" and that course would fall to the end of the list. As a result the ID attribute goes out as "3" instead of " 3". For a clean value such as "7;3;9" the attributes are what they are today: 7 with 1, 3 with 2 and 9 with 3.

The XML construction moves into its own method, which leaves saveSortedList to read the order, send it and handle the outcome. The root name DersHavuzu, the Ders elements and the ID and SiraNo attributes stay exactly as they are, because the receiving side probably parses them by name. The call still happens inside the try block, so an exception while building the XML ends in the same error path as before. The check that skips sort when the XML text is blank also stays, with success remaining true in that case.

The list of IDs has to be declared before the try block so that the catch block can use it. Reading it there is no new risk, since the present split also runs before the try. In the catch block I rearrange the list after the message is set and validated, so the error is already in place when the list is touched. I leave hiddenList.Value alone, because it already holds the posted order, and rewriting it would only blur what the user submitted.

One assumption remains to be checked in the markup: derslerBList must have its view state enabled, since that is what restores its items on a postback. It is probably enabled, because a page that fills the list only on the first request would otherwise show an empty box after a failed save. If it were disabled, the new code would find no items and leave the box empty, which is no worse than now. The language features I need are generic lists and an anonymous method, so the only new import is System.Collections.Generic.

A test should force sort to return false with items 3, 7, 9 and a hidden value of "7;9;3", then assert that the items read 7, 9, 3, that the selected course is still selected and that the error text is set. A second case should make sort throw and expect the same result. Others should post only "9" and an unknown ID, to pin down that no course disappears. For the XML, "7; ;9" should yield positions 1 and 2, and "7;3;9" should yield 1, 2 and 3 in that order.

@@ -3,9 +3,11 @@
  * query string, and saves the order the user sets. Page_Load fills the list and builds the action
  * bar and arrow links only on the first request. The Save button sends the IDs from hiddenList to
  * DersHavuzuDAL.sort as XML, numbering each by its position. If the save fails, the errVal
- * validator is forced invalid to show an error and the popup stays open.
+ * validator is forced invalid to show an error, and the popup stays open with the list box in the
+ * order the user set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -88,35 +90,22 @@
     {
         bool success = true;
 
-        // Empty entries between semicolons are dropped here.
-        string[] dersList = hiddenList.Value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        // Read once, so the order that is sent and the order shown after a failed save are the
+        // same.
+        List<string> dersIDs = readSortedIDs();
         errVal.Text = "";
 
         DersHavuzuDAL _dal = new DersHavuzuDAL();
 
         try
         {
-            XMLParameter _xmlSort = new XMLParameter("DersHavuzu");
-            XmlElement _e;
-
-            // SiraNo is the 1-based position, so "7;3;9" gives 7→1, 3→2, 9→3.
-            for (int n = 1; n <= dersList.Length; n++)
-            {
-                // A blank entry is skipped but still uses up its number, so "7; ;9" gives 9 the
-                // SiraNo 3.
-                if (dersList[n - 1].Trim().Length > 0)
-                {
-                    _e = _xmlSort.Add("Ders", "");
-                    _xmlSort.AddAttribute(_e, "ID", dersList[n - 1]);
-                    _xmlSort.AddAttribute(_e, "SiraNo", n.ToString());
-                }
-            }
+            string sortXml = buildSortXml(dersIDs);
 
             // If no XML was built, sort is skipped, success stays true and the window still
             // closes.
-            if (_xmlSort.ToString().Trim().Length > 0)
-            {
-                success = _dal.sort(_xmlSort.ToString());
+            if (sortXml.Trim().Length > 0)
+            {
+                success = _dal.sort(sortXml);
             }
 
             if (!success)
@@ -131,7 +120,83 @@
         {
             errVal.Text = ResourceManager.getResourceValue("SinifDersleri_sort_Hata_KayitYapilamadi");
             errVal.Validate();
-        }
+
+            // The postback restores the list box in its loaded order, not in the user's order.
+            showSortedList(dersIDs);
+        }
+    }
+
+    /// <summary>
+    /// Returns the IDs from hiddenList in the order the user set. IDs are trimmed and blank
+    /// entries are left out, so "7; ;9" gives 7 and 9.
+    /// </summary>
+    private List<string> readSortedIDs()
+    {
+        List<string> dersIDs = new List<string>();
+
+        foreach (string entry in hiddenList.Value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string dersID = entry.Trim();
+
+            if (dersID.Length > 0)
+            {
+                dersIDs.Add(dersID);
+            }
+        }
+
+        return dersIDs;
+    }
+
+    /// <summary>
+    /// Builds the XML for DersHavuzuDAL.sort, with one Ders element for each ID.
+    /// </summary>
+    private string buildSortXml(List<string> dersIDs)
+    {
+        XMLParameter _xmlSort = new XMLParameter("DersHavuzu");
+        XmlElement _e;
+
+        // SiraNo is the 1-based position, so 7, 3, 9 gives 7→1, 3→2, 9→3.
+        for (int n = 1; n <= dersIDs.Count; n++)
+        {
+            _e = _xmlSort.Add("Ders", "");
+            _xmlSort.AddAttribute(_e, "ID", dersIDs[n - 1]);
+            _xmlSort.AddAttribute(_e, "SiraNo", n.ToString());
+        }
+
+        return _xmlSort.ToString();
+    }
+
+    /// <summary>
+    /// Puts the items of the list box in the given order without reading the database. IDs with
+    /// no item are skipped, and items whose ID is not given follow in their current order.
+    /// </summary>
+    private void showSortedList(List<string> dersIDs)
+    {
+        List<ListItem> sorted = new List<ListItem>();
+        List<ListItem> remaining = new List<ListItem>();
+
+        foreach (ListItem item in derslerBList.Items)
+        {
+            remaining.Add(item);
+        }
+
+        foreach (string dersID in dersIDs)
+        {
+            int index = remaining.FindIndex(delegate(ListItem item) { return item.Value == dersID; });
+
+            // A placed item leaves the remaining ones, so a repeated ID keeps its first place.
+            if (index >= 0)
+            {
+                sorted.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+        }
+
+        sorted.AddRange(remaining);
+
+        // The same ListItem objects go back in, so their text and selection are kept.
+        derslerBList.Items.Clear();
+        derslerBList.Items.AddRange(sorted.ToArray());
     }
     #endregion
 
